When a player joins somebody else's lobby and that lobby then goes away, LobbyHandler does nothing, so the player ends up neither joined nor hosting even though hosting is still switched on. Nobody nearby can find them until something asks for a lobby again. The handler should bring the player's own lobby back shortly after such a disconnect, trying a few times if the first try fails. It must respect the stored hosting setting and must not get in the way of joining another lobby. CloseLobby and DisconnectLobby should call off any pending return to hosting, and leaving through DisconnectLobby must not trigger one.

The handler's job is to keep this peer visible as a local lobby whenever hosting is allowed. Start does that once: if the peer is disconnected it goes through CreateLobbyOnNetworkState, which hosts when WIFI_BUTTON_STATUS is missing or equals 1. After that, nothing in the network events leads back to hosting, because OnConnectedToLobby and OnDisconnectedFromLobby both have empty bodies.

That matters for a player who joins someone else. A peer cannot be a client and a server at once, so joining means giving up its own lobby. When the other host quits or the connection drops, the event arrives, the handler ignores it, and the peer sits in the Disconnected state. The stored setting still says hosting is on, but no lobby exists.

Take a player with no WIFI_BUTTON_STATUS stored who joins a friend's lobby, and the friend closes the game. Under the present lines OnDisconnectedFromLobby runs and returns, and the player stays unhosted until someone calls CreateLobby or a new Start runs. Under the new lines joinedLobby is true when the event comes, so it is cleared and a wait of one second begins. After it, HostingAllowed is true and the peer type is Disconnected, so one of five attempts is spent and CreateLobby runs. If that succeeds, the next pass sees CreatedLobby and the loop ends.

Now take the same player with WIFI_BUTTON_STATUS stored as 0. The present lines do nothing, which happens to be right. The new lines start the wait, find HostingAllowed false on the first pass, and leave the loop without hosting. I read the setting after the wait rather than when the event arrives, because the player can flip the switch in that second and the later value is the one that counts.

The simplest fix would be to call CreateLobbyOnNetworkState straight from OnDisconnectedFromLobby. I don't want that. The event may well arrive while the old connection is still being torn down, and the port may not be free yet. It would also collide with a player moving directly from one lobby to another, where the disconnect from the first is followed at once by a connection attempt to the second. A short delay with a look at the peer type avoids both.

I also need to know whether the lost connection was to someone else's lobby. A host shutting down its own server probably causes the same disconnect event, and treating that as a reason to host again would undo CloseLobby. So OnConnectedToLobby records joinedLobby as the opposite of CreatedLobby, and OnDisconnectedFromLobby acts only when that flag is set. Clearing the flag before starting the wait also makes a second event for the same disconnect harmless.

Start needs the flag as well. If the handler comes up while the peer is already a client, for example after returning to a scene, the connect event has already passed and would never set it. Reading Network.peerType in Start covers that, and it sits just before the existing check that hosts only from the Disconnected state.

DisconnectLobby has to keep its present meaning. WifiButtonController calls it, together with CloseLobby and CreateLobby, and somebody who asks to be disconnected should stay that way. It therefore clears joinedLobby and cancels any pending wait before calling DisconnectFromServer. The order matters: whether the controller raises its event during that call or some frames later, the flag is already false when the handler runs.

CloseLobby returns early when this peer is not the server, and that is exactly the state during the wait. The cancellation has to come before that check, or switching hosting off within the second would leave the routine alive. The stored setting would probably stop it anyway, but I don't want to rely on the button writing its value before or after the call. The summary on CreatedLobby says CloseLobby does nothing when not hosting, so that sentence has to change too.

CreateLobby, by contrast, needs no cancellation. If it is called during the wait and succeeds, the routine sees CreatedLobby on its next pass and stops. If it fails, the remaining attempts are still useful. This also lets the routine call CreateLobby itself without stopping its own coroutine halfway through, which would quietly throw away the retries.

The retry count is spent only when the peer is Disconnected. While it is Connecting the loop just waits again, so a slow join doesn't use up attempts, and a join that finally fails falls back to the player's own lobby. A join that succeeds either cancels the routine through OnConnectedToLobby or is caught by the check for the Client state. Five attempts a second apart seem enough for a port to free up without trying forever; both values sit beside the other private settings. WaitForSeconds follows the game's time scale, so a fully paused game would hold the wait until it resumes, which I find acceptable.

The rule for whether hosting is allowed now has two users, so I move it from CreateLobbyOnNetworkState into a property and leave the condition as it is: a missing key counts as on, otherwise only 1 does. The key text must not change, since players already have values stored under it. Start keeps hosting on exactly the same terms as before.

OnDisable must stop the wait. Disabling a component alone does not stop its coroutines in Unity, and a handler that has let go of its events should not open a server a moment later. I put this outside the check on the GameHandler instance, because cancelling touches only the handler itself. I also clear joinedLobby there, since the handler will no longer hear about that connection.

A test should pin down a handful of cases: a lost joined lobby leads to one Create call after the delay with the key missing or set to 1, and to none with 0; DisconnectLobby leads to none; closing one's own lobby leads to none; CloseLobby or OnDisable during the wait stops it; and connecting to another lobby during the wait leaves that connection alone. Still to be checked is that the controller doesn't already host by itself after a disconnect. Even if it does, the routine would find the peer acting as a server after the delay and stop without doing anything.

@@ -3,10 +3,12 @@
  * controller this game's name, port and username, subscribes to its events, and restores or makes
  * up a stored lobby name. It then hosts a lobby if the peer is disconnected and hosting is
  * allowed, and begins a local search. ShowLobby builds the lobby UI, and later list updates and
- * name edits flow between that UI, PlayerPrefs and the controller. OnDisable removes the three
- * handlers Start added.
+ * name edits flow between that UI, PlayerPrefs and the controller. When a lobby this player had
+ * joined goes away, the handler waits a moment and hosts the player's own lobby again if hosting
+ * is allowed. OnDisable calls off that wait and removes the three handlers Start added.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LobbyHandler : MonoBehaviour {
@@ -27,9 +29,18 @@
 
     private string LOBBY_NAME_KEY = "USER_LOBBY_NAME";
 
+    /* Return To Hosting */
+    private float rehostDelay = 1.0f;
+    private int rehostAttempts = 5;
+    private Coroutine rehostRoutine;
+
+    // True while this peer is a client in somebody else's lobby. Tells the loss of that lobby
+    // apart from the end of our own.
+    private bool joinedLobby = false;
+
     /// <summary>
     /// True only while this peer is the server, so CreateLobby does nothing when already hosting
-    /// and CloseLobby does nothing when not hosting.
+    /// and CloseLobby only calls off a pending return to hosting when not hosting.
     /// </summary>
     private bool CreatedLobby {
         get {
@@ -37,7 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player lets this peer host. A missing key counts as on; once stored, only the
+    /// value 1 does, so a stored 0 keeps the peer from hosting on its own.
+    /// </summary>
+    private bool HostingAllowed {
+        get {
+            return !PlayerPrefs.HasKey ("WIFI_BUTTON_STATUS") || PlayerPrefs.GetInt ("WIFI_BUTTON_STATUS") == 1;
+        }
+    }
+
     void OnDisable() {
+        // Disabling a component does not stop its coroutines, so the wait is ended by hand.
+        CancelRehost ();
+        joinedLobby = false;
+
         if (Singleton<GameHandler>.Instance != null) {
             // Removes the same three handlers Start adds; skipped when the GameHandler instance is
             // null, while Start reads it without a check.
@@ -78,6 +103,10 @@
         // names, so the non-empty guarantee above matters.
         lobbyController.username = lobbyName;
 
+        // The peer may already be in a lobby when this handler starts, in which case the connect
+        // event has passed and will not set the flag.
+        joinedLobby = Network.peerType == NetworkPeerType.Client;
+
         // Hosting is attempted only from a disconnected state, then the search for other local
         // lobbies starts regardless.
         if (Network.peerType == NetworkPeerType.Disconnected) {
@@ -109,6 +138,9 @@
     }
 
     public void CloseLobby() {
+        // Comes before the check below, as this peer is not hosting while the wait runs.
+        CancelRehost ();
+
         if (!CreatedLobby) {
             return;
         }
@@ -117,25 +149,39 @@
     }
 
     public void DisconnectLobby() {
+        // Leaving on request must not bring the own lobby back, so the flag is cleared before the
+        // disconnect event can arrive.
+        CancelRehost ();
+        joinedLobby = false;
+
         Singleton<GameHandler>.Instance.LobbyController.DisconnectFromServer ();
     }
 
     /* Host a lobby unless the player switched hosting off */
     void CreateLobbyOnNetworkState() {
-        // A missing key counts as on; once stored, only the value 1 hosts, so a stored 0 skips
-        // CreateLobby.
-        if (!PlayerPrefs.HasKey ("WIFI_BUTTON_STATUS") || PlayerPrefs.GetInt ("WIFI_BUTTON_STATUS") == 1) {
+        if (HostingAllowed) {
             CreateLobby ();
         }
     }
 
     void OnConnectedToLobby() {
+        // Being in a lobby again makes a pending return to hosting pointless.
+        CancelRehost ();
+        joinedLobby = !CreatedLobby;
     }
 
     void OnFailedToConnectToLobby(NetworkConnectionError error) {
     }
 
     void OnDisconnectedFromLobby(NetworkDisconnection info) {
+        // Only the loss of somebody else's lobby leads back to hosting; closing the own lobby or
+        // leaving through DisconnectLobby does not.
+        if (!joinedLobby) {
+            return;
+        }
+
+        joinedLobby = false;
+        StartRehost ();
     }
 
     void OnAvailableLobbiesUpdated(List<Lobby> lobbies) {
@@ -144,6 +190,45 @@
         if (gameLobbyController != null) {
             gameLobbyController.LobbyItems = availableLobbies;
         }
+    }
+
+    /* Begin the wait that ends in hosting the own lobby again */
+    void StartRehost() {
+        CancelRehost ();
+        rehostRoutine = StartCoroutine (RehostOwnLobby ());
+    }
+
+    /* Call off a pending return to hosting, if there is one */
+    void CancelRehost() {
+        if (rehostRoutine == null) {
+            return;
+        }
+
+        StopCoroutine (rehostRoutine);
+        rehostRoutine = null;
+    }
+
+    IEnumerator RehostOwnLobby() {
+        int attemptsLeft = rehostAttempts;
+
+        while (attemptsLeft > 0) {
+            // Gives the old connection time to close and the player time to join another lobby.
+            yield return new WaitForSeconds (rehostDelay);
+
+            // The setting is read on every pass, as the player can change it during the wait.
+            if (!HostingAllowed || CreatedLobby || Network.peerType == NetworkPeerType.Client) {
+                break;
+            }
+
+            // A peer that is still connecting costs no attempt; it ends up either in a lobby or
+            // disconnected again.
+            if (Network.peerType == NetworkPeerType.Disconnected) {
+                attemptsLeft--;
+                CreateLobby ();
+            }
+        }
+
+        rehostRoutine = null;
     }
 
     void OnLobbyNameChanged(string name) {
